Pressing Cancel in the table properties page does not discard what the user typed. The rejected row count, column count, row height and column width stay in the edits, so the page goes on reporting them as its results, and showing the same page again would start from them.

Cancel should return all four values to the ones last accepted with Ok, or to the usual 3 rows, 3 columns, 12.7 and 25.4 if nothing has been accepted yet. Ok must behave as it does now, and a freshly created page must still open with the same defaults.

The page has no notion of an accepted value. The four edits are the only place where the numbers live: populateDialog writes the defaults into them, and the getters that canEnableOk consults report what is there at that moment. That suits the live check on the Ok button, but it means typed and agreed numbers are indistinguishable. processCancel has an empty body, so after Cancel the page holds exactly what the user has just refused.

The caller I know of creates a new GeneralTablePage for each use and proceeds only when showPageModal returns 1, so it does not run into this today. The weakness bites as soon as someone keeps a page and shows it twice, or reads a getter without first checking the result. As the dialog's observer, the page is told about both Ok and Cancel, so it is the natural owner of the distinction.

I give the page four private fields for the accepted values, initialised to 3, 3, 12.7 and 25.4. processOk copies the getters into them and still returns true. populateDialog writes the fields into the edits instead of literals, and processCancel simply calls it. The defaults then exist in one place, and the initial fill and the restore share one path. Field initialisers run before the constructor body, so the first call to populateDialog finds the defaults already in place.

Take a fresh page where the user enters 10 rows and a column width of 40.0, then cancels. Under the present lines getNoOfRows gives 10 and getColumnWidth gives 40.0 afterwards, since nothing touches the edits. Under the new ones processCancel writes 3 and 25.4 back, along with the untouched 3 columns and 12.7 height. For a second case, the user accepts 5 rows, the page is shown again, 0 is typed and Cancel is pressed. Today the count stays at 0, which canEnableOk rejects, so another showing would begin from a value that cannot be accepted. With the fields it returns to 5.

I considered having the getters return the accepted fields. That would break the Ok check, because canEnableOk needs the numbers as they are being typed; I would have to split every getter in two for no gain. I also considered restoring after the dialog has returned from its modal run, but by then the controls may already be torn down. Doing it inside processCancel probably means the edits are still alive, given that processOk is documented as running before the dialog closes. It still has to be checked that closing the window from its title bar also goes through processCancel.

Writing to the edits during Cancel may raise their value-changed events, which lead to dialog.checkOk. I expect that to be harmless: the dialog exists at that point, and re-evaluating Ok only asks canEnableOk again. Accepted values are positive, because they are either the defaults or numbers that canEnableOk allowed through, so once all four are written the check passes. The restore never reads the edits, so a half-typed or empty entry cannot get in its way.

The counts are stored as int, matching what the getters return, while populateDialog has been passing 3d to the integer edits. I cast the counts to double there, so the call stays the same as before and does not depend on which overloads the edit offers. The header comment gains a description of what Ok and Cancel do to the values, and the comment in processOk now says that it records them.

A test should pin down that a new page reports 3, 3, 12.7 and 25.4; that changing all four edits and calling processCancel brings those back; that changing them and calling processOk returns true and leaves the new numbers readable; and that a later change followed by processCancel returns to the accepted set and not to the defaults. Checking all four values each time matters, since a missed one would be easy to overlook.

@@ -5,7 +5,9 @@
  * out and fills in the defaults. showPageModal then wraps the page in a StandardDialog, with the
  * page acting as that dialog's IDialogObserver. Each edit's value-changed event calls
  * dialog.checkOk, and canEnableOk lets Ok be pressed only while all four values are positive.
- * Callers read the results through the four getters.
+ * Callers read the results through the four getters. Ok records the four values as the accepted
+ * ones. Cancel puts the last accepted values, or the defaults if there are none yet, back into the
+ * edits, so that the getters do not report numbers the user has rejected.
  */
 using com.renvonix.drawing;
 using com.renvonix.drawing.client;
@@ -41,6 +43,14 @@
     private IntegerEdit nColumnsEdit;
     private FlatLabel columnWidthLabel;
     private DistanceEdit columnWidthEdit;
+    /// <summary>
+    /// The values last accepted with Ok, starting out as the defaults. populateDialog writes them
+    /// into the edits and processOk replaces them.
+    /// </summary>
+    private int acceptedNoOfRows = 3;
+    private int acceptedNoOfColumns = 3;
+    private double acceptedRowHeight = 12.7;
+    private double acceptedColumnWidth = 25.4;
 
     public GeneralTablePage(DrawingBrowser browser)
     {
@@ -79,10 +89,12 @@
       return getNoOfRows() > 0 && getNoOfColumns() > 0 && getRowHeight() > 0.0 && getColumnWidth() > 0.0;
     }
     /**
-     * Called when user presses Cancel.
+     * Called when user presses Cancel. Discards what was entered since the last Ok.
      */
     public virtual void processCancel(StandardDialog dialog)
     {
+      // The getters read the edits, so the rejected values have to be replaced there.
+      populateDialog();
     }
     /**
      * Called when user presses Ok, method that is called before the dialog closes.
@@ -90,7 +102,11 @@
     public virtual bool processOk(StandardDialog dialog)
     {
       // Accepts with no further checks; the entered values stay readable through the getters after
-      // the dialog closes.
+      // the dialog closes, and are recorded as the ones a later Cancel goes back to.
+      acceptedNoOfRows = getNoOfRows();
+      acceptedNoOfColumns = getNoOfColumns();
+      acceptedRowHeight = getRowHeight();
+      acceptedColumnWidth = getColumnWidth();
       return true;
     }
     public override void dispose()
@@ -145,13 +161,16 @@
       // Has the dialog re-evaluate Ok, which calls back into canEnableOk on this page.
       dialog.checkOk();
     }
+    /**
+     * Writes the accepted values into the four edits.
+     */
     private void populateDialog()
     {
-      // setValue takes a double even for the integer edits, so the counts are passed as 3d.
-      nRowsEdit.setValue(3d);
-      nColumnsEdit.setValue(3d);
-      rowHeightEdit.setValue(12.7);
-      columnWidthEdit.setValue(25.4);
+      // setValue takes a double even for the integer edits, so the counts are cast.
+      nRowsEdit.setValue((double)acceptedNoOfRows);
+      nColumnsEdit.setValue((double)acceptedNoOfColumns);
+      rowHeightEdit.setValue(acceptedRowHeight);
+      columnWidthEdit.setValue(acceptedColumnWidth);
     }
     private void initForm()
     {
